The message panel over the action bar always disappears after two seconds. A screen doing longer work cannot keep its message up until the work finishes, nor ask for a shorter or longer time. Let callers choose how long a message stays, or keep it up until they remove it. A kept message should return when the screen comes back to the foreground, and after a brief timed message has covered it. Each message must also get its own full time: today an earlier message's timer takes down a newer one. Existing calls should keep their two-second default.

ShowLoadingMessage takes only a text. It builds a panel, adds it to the window manager, awaits a fixed delay of 2000 milliseconds and then calls RemoveLoadingMessage. The name suggests that something is loading, but the panel's lifetime has nothing to do with any load. A screen whose work takes eight seconds shows its message for the first two and then looks idle for the other six.

The only workaround open to a caller is to call the method again every two seconds, and that runs into a second weakness. The removal after the delay does not ask which message it is removing. It clears whatever actionBarMessage holds at that moment. If message A is shown at 0 ms and message B at 1500 ms, A's delay ends at 2000 ms and takes B down after only 500 ms. B's own delay ends at 3500 ms and finds nothing to do.

That second point matters for the feature too. If I add a message that stays until it is removed, a timed message shown just before it would still have a delay pending, and that delay would take the lasting one down. So the removal has to be tied to the panel it was started for. This is part of the same change, not a side fix.

I want two additions for callers. One is an overload of ShowLoadingMessage that takes a duration in milliseconds; the one-argument form forwards to it with 2000, so a call that passes only a text still compiles and still asks for two seconds. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The other is HoldLoadingMessage, which keeps its text up until RemoveLoadingMessage is called.

I considered expressing the lasting message as a special duration, since Task.Delay accepts -1 as an infinite wait. I reject that because the text would then live only in the panel, and the panel does not survive a pause. OnPause calls RemoveLoadingMessage so that nothing stays attached to the window. With an infinite delay, turning the screen off and on would lose the message while the work is still going on.

So the held text needs its own field, separate from the view. heldMessage is set by HoldLoadingMessage and cleared only by RemoveLoadingMessage. OnPause switches to a narrower private step, DetachMessagePanel, which takes the view down and leaves the text alone. The public RemoveLoadingMessage clears the text and then detaches, so for its callers it still means that no message remains.

OnResume is where the held text comes back. I do not add the view directly there, because on the first resume the activity's window is not attached yet, and an application panel needs the token of that window. Posting ShowHeldMessage to the decor view defers the work until the view is attached. HoldLoadingMessage goes through the same post, so a screen can call it from its own OnCreate or OnResume without caring about that ordering.

Because the work is posted, the state may have changed by the time it runs. ShowHeldMessage therefore checks three things then: that the activity is in the foreground, that a text is still held, and that no panel is up. If a caller holds a message and removes it at once, the posted call finds a null text and does nothing. If the activity pauses in between, the isInForeground flag is false and the next resume tries again. Two holds in quick succession give one panel with the later text, since the second posted call finds a panel already up.

The flag is set in OnResume and cleared in OnPause. I keep it to the held path only. A timed message requested while the activity is paused behaves as it does now, because I have no reason to alter that. LoginActivity and ItemLookupActivity call the base OnPause, and LoginActivity's resume reaches the base as well, so the flag follows the lifecycle there; any other screen that overrides either method has to do the same, as it already must for the broadcast receiver.

A timed message can also arrive while a held one is up, for instance a short notice during a long load. Dropping the held text would recreate the original complaint in another form, so the timed message replaces the panel and the held text returns when its time is over. In the other direction the newest request wins: holding a message takes a timed one down immediately, and the timed one's delay later sees a different panel and leaves it alone.

To make that comparison possible, ShowMessagePanel returns the TextView it has just added, and the timed method keeps that reference across the await. Each call creates a new TextView, so comparing references is enough and no counter or cancellation token is needed. With A at 0 ms and B at 1500 ms, the delay for A now ends at 2000 ms, finds B's view in actionBarMessage and does nothing; B leaves at 3500 ms, after its full two seconds. For callers that show messages close together this is a visible difference, and it is the wanted one.

A second example covers the held path. HoldLoadingMessage("Loading") is called, and one second later ShowLoadingMessage("Saved", 500) follows. "Saved" covers the bar for about 500 ms and then "Loading" is back until RemoveLoadingMessage. Under the present code the nearest equivalent, two plain calls one second apart, shows "Loading" for one second and "Saved" for one more, and then an empty bar.

Some limits are acceptable. Updating a held text replaces the panel and does not rewrite it in place, so rapid progress updates would probably show the window animation each time. A null text passed to HoldLoadingMessage holds nothing, which amounts to a removal. A held message belongs to one activity instance, so a recreated screen must ask for it again. The duration goes straight to Task.Delay, so a value below -1 is a caller's mistake and fails there.

Tests on a device or emulator should pin down the overlap case with two timed messages, a held message surviving well past two seconds, and its return after a pause and resume. They should also check that RemoveLoadingMessage during a pause prevents that return, that a timed message gives way to the held one afterwards, and that holding a message from OnCreate does not throw. The comments on the pause handling and on the message panel need to say the new rules, since both currently describe a message that is simply removed.

@@ -5,8 +5,9 @@
  * activity itself as an observer. Each pause undoes both, so observers get broadcasts only while
  * the activity is in the foreground. Received intents go from the receiver into AlertObservers and
  * on to every observer's BroadcastReceived, where the base class turns scanner intents into
- * barcode reports. It can also show a timed message panel over the action bar through the window
- * manager.
+ * barcode reports. It can also show a message panel over the action bar through the window manager,
+ * either for a given time or until the caller removes it. A message of the second kind is put back
+ * on resume if a pause took its panel down.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -161,12 +162,19 @@
             // scanner intents.
             AddObserver(this);
 
+            isInForeground = true;
+
+            // Posted because the window has no token yet during the first resume, and the panel
+            // cannot be added without one.
+            Window.DecorView.Post(ShowHeldMessage);
+
             HockeyApp.Android.Tracking.StartUsage(this);
         }
 
         /// <summary>
-        /// Undoes OnResume in reverse order, and also removes any loading message so no panel stays
-        /// attached to the window after the activity leaves the foreground.
+        /// Undoes OnResume, and also takes down any message panel so none stays attached to the
+        /// window after the activity leaves the foreground. The text of a held message is kept, so
+        /// the next OnResume can show it again.
         /// </summary>
         protected override void OnPause()
         {
@@ -176,7 +184,9 @@
 
             UnregisterReceiver(receiver);
 
-            RemoveLoadingMessage();
+            isInForeground = false;
+
+            DetachMessagePanel();
 
             base.OnPause();
         }
@@ -259,16 +269,82 @@
             }
         }
 
+        const int DefaultMessageDuration = 2000;
+
         TextView actionBarMessage;
 
         /// <summary>
-        /// Shows the message over the action bar for two seconds, then removes it. The first call
-        /// to RemoveLoadingMessage always leaves the field null, so each call builds a new TextView
-        /// and sets its text.
-        /// </summary>
-        public async void ShowLoadingMessage(string message)
-        {
-            RemoveLoadingMessage();
+        /// Text given to HoldLoadingMessage, kept until RemoveLoadingMessage clears it. It outlives
+        /// the panel, so the message can be put back after a pause or a timed message.
+        /// </summary>
+        string heldMessage;
+
+        /// <summary>
+        /// True between OnResume and OnPause; a held message is drawn only during that time.
+        /// </summary>
+        bool isInForeground;
+
+        /// <summary>
+        /// Shows the message over the action bar for two seconds.
+        /// </summary>
+        public void ShowLoadingMessage(string message)
+        {
+            ShowLoadingMessage(message, DefaultMessageDuration);
+        }
+
+        /// <summary>
+        /// Shows the message over the action bar for the given time, then takes it down and brings
+        /// back the held message, if there is one.
+        /// </summary>
+        public async void ShowLoadingMessage(string message, int durationMilliseconds)
+        {
+            TextView shown = ShowMessagePanel(message);
+
+            // Awaiting the delay keeps the UI thread free; the rest runs when the method resumes.
+            await System.Threading.Tasks.Task.Delay(durationMilliseconds);
+
+            // Another panel, or none, means this message is already gone, and a newer message must
+            // get its own full time.
+            if (actionBarMessage == shown)
+            {
+                DetachMessagePanel();
+                ShowHeldMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message over the action bar until RemoveLoadingMessage is called. It replaces
+        /// any message on screen, and may be called before the activity is in the foreground; the
+        /// panel then appears on resume.
+        /// </summary>
+        public void HoldLoadingMessage(string message)
+        {
+            heldMessage = message;
+
+            DetachMessagePanel();
+
+            Window.DecorView.Post(ShowHeldMessage);
+        }
+
+        /// <summary>
+        /// Runs mostly as a posted action, so it checks the state at the time it runs. A panel that
+        /// is already up is left alone.
+        /// </summary>
+        void ShowHeldMessage()
+        {
+            if (isInForeground && heldMessage != null && actionBarMessage == null)
+            {
+                ShowMessagePanel(heldMessage);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current panel with a new one and returns its view. DetachMessagePanel always
+        /// leaves the field null, so each call builds a new TextView and sets its text.
+        /// </summary>
+        TextView ShowMessagePanel(string message)
+        {
+            DetachMessagePanel();
 
             if (actionBarMessage == null)
             {
@@ -286,14 +362,21 @@
             // bar position.
             WindowManager.AddView(actionBarMessage, ActionBarLayoutParams);
 
-            // Awaiting the delay keeps the UI thread free; the removal runs when the method
-            // resumes.
-            await System.Threading.Tasks.Task.Delay(2000);
-
-            RemoveLoadingMessage();
-        }
-
+            return actionBarMessage;
+        }
+
+        /// <summary>
+        /// Removes the message on screen, timed or held, and forgets the held text so that it does
+        /// not come back.
+        /// </summary>
         public void RemoveLoadingMessage()
+        {
+            heldMessage = null;
+
+            DetachMessagePanel();
+        }
+
+        void DetachMessagePanel()
         {
             // A parent means the view was added to the window manager; removing a view that was
             // never added would throw.
